The pass that stamps a finish date on torrents already marked finished says nothing about how it went. It deliberately leaves saving to its caller, yet the caller cannot tell which torrents now carry an unsaved date, or whether any do. Nor can it tell a pass that found nothing to stamp from one that gave up because there was no main window or no date. After a pass, the caller should be able to see how it ended and which torrents it stamped. Which torrents get stamped, and how the pass is started, must stay as they are.

MarkFinishedTorrents stamps FinishedDate on the owner's finished torrents without saving, as its summary says and as the name SetDateFinishedWithoutSave confirms. So somebody else has to do the saving. The method returns void and leaves no trace of what it touched, which means that code has only two choices: save whether or not anything changed, or work out again which torrents were affected.

The second gap is in the early exits. The method returns quietly when Application.Current is null, when its MainWindow is null, and when FinishedDate is default(DateTime). From outside, all three look exactly like a successful pass over an owner with no finished torrents. They call for different reactions, though: a missing main window may only mean the pass came too early and is worth repeating, while an unset date will fail the same way every time until somebody supplies one.

Returning a count or a list from the method is the obvious alternative, but I keep it void. A method without parameters or a result, which needs a main window before it will work, is probably handed to a dispatcher or a task as an Action somewhere, though that still has to be checked. A method that returns a value no longer converts to Action as a method group, so changing the return type could break such a call. State on the FinishDateUpdate instance, read after the pass, carries the same information and leaves every existing call compiling.

I therefore add two readable members: Outcome, of a small nested enum RunOutcome, and MarkedTorrents, a read-only view of the stamped torrents. A plain boolean would separate success from failure but would merge the missing window with the missing date, which is the very distinction that decides about trying again. The missing application and the missing main window share one value, NoMainWindow, because a caller would treat them alike. The enum sits inside the private class, so nothing outside RoverSearch gains a new type to know about.

Take an owner with two torrents marked finished and a FinishedDate of 1 March 2020, with the window present. Today both get that date and the caller learns nothing. With the change both get the same date, Outcome is Completed and MarkedTorrents holds those two. Now take the same owner while MainWindow is null. Today the method returns and nothing distinguishes that from an idle pass; afterwards Outcome is NoMainWindow and MarkedTorrents is empty. With the window there but FinishedDate left at DateTime.MinValue, Outcome is NoFinishedDate, again with an empty list.

A torrent joins the list only after SetDateFinishedWithoutSave has returned for it. That matters if the call throws halfway: the list then names the torrents that really were stamped, and Outcome stays at NotCompleted, because Completed is assigned only after the loop. NotCompleted is also the first enum member, so an instance that has never run reports it without further setup. The exception itself still travels to the caller as before.

The same instance may be run twice, so both members are reset on entry, ahead of the first check. Otherwise a second pass that stops at the missing window would still show the torrents of the first. I assign a fresh collection instead of clearing the old one, so a view taken after an earlier pass keeps its contents. The method's summary says it does nothing unless its conditions are met; with the reset and the recorded outcome that is no longer exact, so the wording changes to say it stamps nothing.

Tests should pin down each of the outcomes, the list after a full pass, and the empty list when a successful pass is followed by one with no date. A case where stamping the second torrent throws is worth having too: the list should hold only the first, and Outcome should read NotCompleted. Saving stays with the caller, which can now limit it to MarkedTorrents or skip it when that is empty.

@@ -21,20 +21,59 @@
         /// </summary>
         private sealed partial class FinishDateUpdate
         {
+            private ObservableCollection<TorrentData> markedTorrents = new ObservableCollection<TorrentData>();
+
+            /// <summary>
+            /// The ways a call of MarkFinishedTorrents can end.
+            /// </summary>
+            public enum RunOutcome
+            {
+                /// <summary>There was no run yet, or an exception cut the latest one short.</summary>
+                NotCompleted,
+
+                /// <summary>No application or main window was present; a later run may succeed.</summary>
+                NoMainWindow,
+
+                /// <summary>FinishedDate was not set.</summary>
+                NoFinishedDate,
+
+                /// <summary>Every finished torrent was stamped, even if there was none.</summary>
+                Completed
+            }
+
+            /// <summary>
+            /// Tells how the latest run ended.
+            /// </summary>
+            public RunOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Holds the torrents stamped by the latest run; saving them is left to the caller.
+            /// </summary>
+            public ReadOnlyCollection<TorrentData> MarkedTorrents
+            {
+                get { return new ReadOnlyCollection<TorrentData>(this.markedTorrents); }
+            }
+
             /// <summary>
             /// Stamps FinishedDate on every owner torrent already marked finished, without saving;
-            /// does nothing unless an application, its main window and a non-default date are
-            /// present.
+            /// stamps nothing unless an application, its main window and a non-default date are
+            /// present. Outcome and MarkedTorrents describe the run afterwards.
             /// </summary>
             public void MarkFinishedTorrents()
             {
+                // A new collection keeps views handed out after an earlier run unchanged.
+                this.markedTorrents = new ObservableCollection<TorrentData>();
+                this.Outcome = RunOutcome.NotCompleted;
+
                 if (Application.Current == null)
                 {
+                    this.Outcome = RunOutcome.NoMainWindow;
                     return;
                 }
 
                 if (Application.Current.MainWindow == null)
                 {
+                    this.Outcome = RunOutcome.NoMainWindow;
                     return;
                 }
 
@@ -42,6 +81,7 @@
                 // counts as no date.
                 if (this.FinishedDate == default(DateTime))
                 {
+                    this.Outcome = RunOutcome.NoFinishedDate;
                     return;
                 }
 
@@ -65,7 +105,10 @@
                     // date is applied.
                     torrent.Parent = this.Owner;
                     torrent.SetDateFinishedWithoutSave(this.FinishedDate);
+                    this.markedTorrents.Add(torrent);
                 }
+
+                this.Outcome = RunOutcome.Completed;
             }
         }
     }
